When a character takes an odd route, there is no way to see which chain of navigation nodes the path finder picked. There is also no way to see when it gave up ("error path") and fell back to heading straight for the destination. The only clue is the returned local waypoints, and those have the start node removed.

Please add an optional Scene-view overlay, switchable per path finder in the inspector, with configurable colours. It should draw the route chosen by the latest search, or the direct fallback leg when none was found. It should stay until the next search.

Today FindPath does all its work on world-space node positions. It flags destination visibility, ranks the nodes, links them by raycasts, and lists every start-rooted chain that ends at a node seeing the destination in pViablePaths. Then it keeps the chain with the smallest summed distance, with 1000 as the ceiling. What it hands back is a translated result: local waypoints with the start node dropped, the destination appended, and z derived from y. When no chain beats the ceiling, it prints "error path" and returns a single waypoint at the destination. None of the world-space picture survives the call. So when a character walks somewhere strange, nothing shows whether a good chain was chosen or whether the fallback kicked in.

The file already has a DrawThisRay coroutine. It redraws a ray with Debug.DrawRay every frame until it is stopped, but nothing starts it. That is the natural building block: a ray drawn this way stays visible as long as the coroutine runs, which is exactly the "until the next search" lifetime I want. I prefer it to a gizmo callback. Gizmos would need the last chosen chain stored and re-walked every editor repaint, and the file has no such hook today.

The overlay draws legs between node pos values, the same world positions the distance sum uses, plus mDestination.position for the last leg. Each leg starts a DrawThisRay with dir set to the difference of the two points, so Debug.DrawRay paints exactly that segment. I keep the returned Coroutine handles in a new list next to pViablePaths and pCurrentPath, named in the same p-prefixed style. At the end of each FindPath the old rays are stopped and the list cleared before anything new is drawn. Without this, every search would pile more permanent rays onto the scene.

Three public inspector fields go into the empty public region. One is a switch that defaults to false, so existing path finders, including ones created in code through a generic add helper, behave exactly as before. The other two are colours: green for a chosen chain and red for the fallback. The fallback has its own colour because "no viable chain" is the case worth spotting at a glance. It is also the only case where finalPath is empty. dist can stay at 1000 only if no d was strictly less than it, and that is precisely when finalPath keeps its empty initial array. So drawing one leg from mStartNode.pos to the destination in the fallback colour mirrors the direct waypoint that the else branch returns.

Take an example with world positions. The start node is at (0,0), node A is at (3,0), and the destination is at (3,4). If A sees the destination and the start does not, the chosen chain is [Start, A] with d = 3 + 4 = 7. FindPath returns [A, Destination] in local coordinates, and nothing is drawn. With the switch on, the same call returns the identical array and also leaves two green rays: one from (0,0) with direction (3,0), and one from (3,0) with direction (0,4). Now suppose a wall cuts A off from the start, so no chain exists. Today the call prints "error path" and returns one waypoint. With the switch on, the call also shows a single red ray from (0,0) with direction (3,4).

There are a few edge cases. StartCoroutine logs an error and starts nothing on an inactive object, and a manager might well call FindPath on a path finder that is switched off. So drawing also requires isActiveAndEnabled. Clearing happens unconditionally, so turning the switch off at runtime removes stale rays on the next search. The handles are checked for null before stopping. The rays are world-space snapshots, so if the path finder's object moves, they stay where the search happened. That is acceptable for a debugging aid. Coroutines probably also die when the object is deactivated, and the list is simply cleared on the next call.

Nothing a caller receives changes. The pathForCharacter construction and the PathDistance helpers stay as they are, so callers that divide PathDistance by a speed get the same timings. The draw call sits after the "error path" print, so the message and its order are also unchanged.

A test should pin down several things. With the switch off, returned arrays are identical and no coroutines are started. With it on, the number of running rays equals the chosen chain's length, which is one leg per node: for [Start, A] that gives two. Two successive searches leave only the second search's rays. A search with no viable chain leaves exactly one ray in the fallback colour. Calling FindPath on a disabled path finder with the switch on must not throw.

@@ -18,6 +18,7 @@
 
     List<PathNode[]> pViablePaths = new List<PathNode[]>();
     List<PathNode> pCurrentPath = new List<PathNode>();
+    List<Coroutine> pDrawnRays = new List<Coroutine>();
 
     private PathNode[] mNodes;
 
@@ -32,6 +33,12 @@
     #endregion
 
     #region Public Member Variables
+
+    // When set, the route chosen by the last FindPath call is drawn in the Scene view until the
+    // next call. The fallback colour marks the direct leg used when no chain was found.
+    public bool drawChosenPath = false;
+    public Color chosenPathColor = Color.green;
+    public Color fallbackPathColor = Color.red;
 
 
 
@@ -148,6 +155,11 @@
         if (dist == 1000)
             print("error path");
 
+        // Rays left over from the previous call are stopped before the new route is drawn.
+        ClearDrawnPath();
+        if (drawChosenPath && isActiveAndEnabled)
+            DrawChosenPath(finalPath);
+
         Vector3[] pathForCharacter = new Vector3[finalPath.Length];
 
         if (pathForCharacter.Length != 0)
@@ -228,6 +240,41 @@
         }
     }
 
+    void ClearDrawnPath()
+    {
+        for (int i = 0; i < pDrawnRays.Count; i++)
+        {
+            if (pDrawnRays[i] != null)
+                StopCoroutine(pDrawnRays[i]);
+        }
+
+        pDrawnRays.Clear();
+    }
+
+    void DrawChosenPath(PathNode[] path)
+    {
+        Vector2 dest = mDestination.position;
+
+        if (path.Length == 0)
+        {
+            // No chain was chosen, so the direct fallback leg from the start is drawn instead.
+            DrawLeg(mStartNode.pos, dest, fallbackPathColor);
+            return;
+        }
+
+        for (int i = 0; i < path.Length - 1; i++)
+        {
+            DrawLeg(path[i].pos, path[i + 1].pos, chosenPathColor);
+        }
+        DrawLeg(path[path.Length - 1].pos, dest, chosenPathColor);
+    }
+
+    void DrawLeg(Vector2 from, Vector2 to, Color c)
+    {
+        Vector2 dir = to - from;
+        pDrawnRays.Add(StartCoroutine(DrawThisRay(from, dir, dir.magnitude, c)));
+    }
+
     /// <summary>
     /// Measures from the transform's local position, which matches the local waypoints that
     /// FindPath returns.
